The instance request path repeats itself. ResponseText and ResponseBody each carry a full copy of the manual redirect loop: open, referer, cookies, custom headers, send, store cookies, follow Location. They differ only in what they read from the final response, so any fix to redirect or cookie handling has to be made twice and can drift. The three-argument Create also re-implements the GET/POST check that the Method property already performs. Each of these rules should live in one place, and callers should see the same results and exceptions as today.

ResponseText(byte[]) and ResponseBody(byte[]) have identical bodies up to their last statement. Both throw "未设置正确的网络地址" when m_RequestUri is null. Both create a WinHttpRequestClass, turn off automatic redirects, enable HTTP/1.1, and then loop while requestUrl is non-empty: open with m_Method, add Referer, add the Cookie string from m_CookieCollection, add non-empty custom headers, send with or without PostData, store Set-Cookie headers against requestUrl, and resolve a 3xx Location against the current URL. Only the final line differs. One returns httpRequest.ResponseText and the other casts httpRequest.ResponseBody to a byte array. A comment in ResponseBody even says it "runs the same redirect loop as ResponseText; only the returned value differs".

That duplication is the weakness. The loop is the delicate part of the class: the header order, the empty-body rule, and cookie storage on every hop. A future change to any of those has to be copied into both methods by hand.

My plan is to turn the existing ResponseText(byte[]) body into a private method, SendRequest(byte[] PostData). It runs the whole chain and returns the WinHttpRequestClass holding the last response. ResponseText(byte[]) becomes a one-line call that reads ResponseText from it, and ResponseBody(byte[]) becomes a one-line call that casts ResponseBody. Returning the COM object is simpler than two other options. A delegate argument that picks the result would add indirection. A boolean that selects text or body would bring back a branch on the return type. Both public methods keep their signatures, and so do the string/Encoding overloads that forward to them.

The null-URI check moves into the helper with the rest of the loop. So ResponseText() and ResponseBody() on a request with no URI still throw the same exception type and message before any COM object is created. The comments in the loop move with it unchanged. The comment before the final return said the text comes only from the last response. I reword it, because the helper now hands back the object and the callers read either text or body from that last response. The ResponseBody-only comments ("This runs the same redirect loop…", "As in ResponseText…") go away along with the copy they described. I keep the comment about the COM variant cast next to the cast.

The second duplicate is in Create(string RequestURL, string Method, string RefererURL). It checks IsNullOrEmpty on Method and throws ArgumentNullException("Method"). It upper-cases the value, rejects anything but GET or POST with ArgumentOutOfRangeException("Method", "只能为GET或POST"), and stores newMethod in m_Method. The Method property setter does exactly the same with the same parameter names and message. I let Create assign through the property instead. The later check that adds the form Content-Type then reads newRequest.Method instead of the local.

Order matters here. Today the method is validated before new Uri(RequestURL) runs. A call with a malformed URL and the method "PUT" therefore throws ArgumentOutOfRangeException, not UriFormatException. If I put Method in the same object initializer after m_RequestUri, the URL would be parsed first and that case would change. So I construct the object with only Method set, and assign m_RequestUri and m_Referer afterwards. The RequestURL null check still comes first, so Create(null, "PUT", null) still throws ArgumentNullException("RequestURL"). The conditional around new Uri(RequestURL) was dead, because the guard above already rejects null or empty, so the plain constructor call is enough. The referer keeps its conditional, since an empty RefererURL is allowed.

Some concrete cases. Create(base + "login", "post", base) stores "POST" today through the local newMethod and adds Content-Type application/x-www-form-urlencoded. Under the new lines the setter stores "POST", newRequest.Method == "POST" is true, and the same header is added. Create(base + "x", "PUT", null) throws ArgumentOutOfRangeException with parameter "Method" both before and after. Create(base + "x", "", null) throws ArgumentNullException("Method") in both, because the setter's IsNullOrEmpty check fires.

For the instance loop, take a login request created with POST and a cookie jar, where the server answers 302 with Set-Cookie and Location "/home". Today ResponseText stores the cookie for the login URL and resolves "/home" against it. It reopens with POST, resends the body with the cookie, and returns the final text. Under the new lines SendRequest does the same hops in the same order, and ResponseText reads the text from the returned object. ResponseBody with an X-Token header against a binary endpoint still returns the same bytes, because only the place of the cast changes.

The static Get and Post methods also share most of their loop. I leave them alone on purpose. They differ in verb, in forcing Content-Type on every hop, in their try/catch that maps failures to -1 and "Timerout", and in raising OutResponseLog. Folding them together is a separate change and would touch the logged behaviour. The instance methods never raise that event, and that stays true because SendRequest does not touch it.

Tests should pin down several things. ResponseText and ResponseBody still follow a redirect and carry a cookie set on the 3xx hop. Both still throw the "未设置正确的网络地址" exception when created with an empty URL. Create with a lower-case "post" still yields Method "POST" and sends the form Content-Type. Create with "PUT" still throws ArgumentOutOfRangeException even when the URL is also malformed. The existing checks that the login returns "欢迎", that the binary endpoint returns 0, 1, 2, 255, and that setting Method to "PUT" throws should all pass unchanged.

@@ -163,6 +163,15 @@
         /// <param name="PostData">POST的数据</param>
         /// <returns>HTTP网页的内容</returns>
         public string ResponseText(byte[] PostData)
+        { return SendRequest(PostData).ResponseText; }
+ 
+        /// <summary>
+        /// Runs the request through its whole redirect chain and returns the COM object that holds
+        /// the last response, so text and body callers share one loop.
+        /// </summary>
+        /// <param name="PostData">POST的数据</param>
+        /// <returns>持有最后一次响应的WinHTTP对象</returns>
+        private WinHttp.WinHttpRequestClass SendRequest(byte[] PostData)
         {
             // There is no fallback when no URI is set; the call fails before a COM object is
             // created.
@@ -208,8 +217,9 @@
                 string location = httpRequest.Status / 100 == 3 ? httpRequest.GetResponseHeader("Location") : "";
                 requestUrl = string.IsNullOrEmpty(location) ? "" : new Uri(new Uri(requestUrl), location).AbsoluteUri;
             }
-            // The text comes only from the last response in the chain.
-            return httpRequest.ResponseText;
+            // Only the last response in the chain is left on the object; callers read its text or
+            // body from it.
+            return httpRequest;
         }
  
         /// <summary>
@@ -235,41 +245,8 @@
         /// <returns>HTTP网页的内容</returns>
         public byte[] ResponseBody(byte[] PostData)
         {
-            if (m_RequestUri == null) throw new Exception("未设置正确的网络地址");
- 
-            // This runs the same redirect loop as ResponseText; only the returned value differs.
-            WinHttp.WinHttpRequestClass httpRequest = new WinHttp.WinHttpRequestClass();
-            httpRequest.set_Option(WinHttp.WinHttpRequestOption.WinHttpRequestOption_EnableRedirects, false);
-            httpRequest.set_Option(WinHttp.WinHttpRequestOption.WinHttpRequestOption_EnableHttp1_1, true);
-            string requestUrl = m_RequestUri.AbsoluteUri;
-            while (!string.IsNullOrEmpty(requestUrl))
-            {
-                httpRequest.Open(m_Method, requestUrl, Type.Missing);
-                if (m_Referer != null) httpRequest.SetRequestHeader("Referer", m_Referer.AbsoluteUri);
-                if (m_CookieCollection != null)
-                {
-                    string cookie = m_CookieCollection.GetCookies(requestUrl);
-                    if (!string.IsNullOrEmpty(cookie)) httpRequest.SetRequestHeader("Cookie", cookie);
-                }
-                foreach (string itemKey in m_RequestHeaders.AllKeys)
-                {
-                    string itemVal = m_RequestHeaders[itemKey];
-                    if (!string.IsNullOrEmpty(itemVal))
-                        httpRequest.SetRequestHeader(itemKey, itemVal);
-                }
- 
-                if (PostData == null || PostData.Length < 1)
-                    httpRequest.Send(Type.Missing);
-                else
-                    httpRequest.Send(PostData);
-                // As in ResponseText, each hop's Set-Cookie headers are stored before the next URL
-                // is chosen.
-                if (m_CookieCollection != null) m_CookieCollection.AddCookieByResponseHeaders(httpRequest.GetAllResponseHeaders(), requestUrl);
-                string location = httpRequest.Status / 100 == 3 ? httpRequest.GetResponseHeader("Location") : "";
-                requestUrl = string.IsNullOrEmpty(location) ? "" : new Uri(new Uri(requestUrl), location).AbsoluteUri;
-            }
             // ResponseBody comes back as a COM variant and is cast to a byte array.
-            return (byte[])httpRequest.ResponseBody;
+            return (byte[])SendRequest(PostData).ResponseBody;
         }
  
         /// <summary>
@@ -335,16 +312,11 @@
             // Unlike the other overloads, this one checks its arguments at once and accepts only
             // GET or POST.
             if (string.IsNullOrEmpty(RequestURL)) throw new ArgumentNullException("RequestURL");
-            if (string.IsNullOrEmpty(Method)) throw new ArgumentNullException("Method");
-            string newMethod = Method.ToUpper();
-            if (newMethod != "GET" && newMethod != "POST") throw new ArgumentOutOfRangeException("Method", "只能为GET或POST");
- 
-            WinHttpRequest newRequest = new WinHttpRequest()
-            {
-                m_RequestUri = !string.IsNullOrEmpty(RequestURL) ? new Uri(RequestURL) : null,
-                m_Referer = !string.IsNullOrEmpty(RefererURL) ? new Uri(RefererURL) : null,
-                m_Method = newMethod,
-            };
+            // The Method setter checks and upper-cases the verb. It runs before either URL is
+            // parsed, so a bad method is still reported ahead of a malformed address.
+            WinHttpRequest newRequest = new WinHttpRequest() { Method = Method };
+            newRequest.m_RequestUri = new Uri(RequestURL);
+            newRequest.m_Referer = !string.IsNullOrEmpty(RefererURL) ? new Uri(RefererURL) : null;
             // These browser-like defaults can be replaced through SetRequestHeader before sending.
             // "identity" asks the server for an uncompressed body.
             newRequest.RequestHeaders.Add(HttpRequestHeader.Accept, "text/html, application/xhtml+xml, */*");
@@ -353,7 +325,7 @@
             newRequest.RequestHeaders.Add(HttpRequestHeader.AcceptEncoding, "identity");
             newRequest.RequestHeaders.Add(HttpRequestHeader.UserAgent, "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)");
             // A form Content-Type is added only for POST.
-            if (newMethod == "POST")
+            if (newRequest.Method == "POST")
                 newRequest.RequestHeaders.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
             return newRequest;
         }
